The plugin declares enumerations for banner load errors, interstitial load status, interstitial show results and interstitial click types, but there is no contract through which game code receives them. A game that wants to react to a failed banner load or a tapped interstitial has to handle raw integers and guess which banner or spot they belong to. Add listener contracts for banner, icon and interstitial events that carry these enumerations, and say which banner, icon group or spot each event concerns. Existing calls and implementations must keep compiling unchanged.

The file is a set of declarations and contains no behaviour. The platform interfaces only go one way, from the game to the native plugin. NendAdBannerInterface and NendAdIconInterface take a game-object string for show, hide, pause, resume, destroy and layout. NendAdInterstitialInterface loads by API key and spot id and shows by spot id. Nothing in the file describes how the plugin reports back. The native ad client is the exception: INativeAdClient takes an Action<INativeAd, int, string>, so results arrive as an ad, an integer and a text.

Meanwhile the Common namespace declares NendErrorCode, NendAdInterstitialStatusCode, NendAdInterstitialShowResult and NendAdInterstitialClickType. No signature in the file uses any of them. They are named values with nothing to deliver them. Game code that gets an interstitial status of 2 has to know by itself that this is FAILED_AD_REQUEST. A banner error of 0 is AD_SIZE_TOO_LARGE only because of where that member is declared. The enums are only useful if something hands them over, and that missing contract is the gap.

The file already shows a pattern for callbacks that arrive as events. IgawLiveOpsPopupUnityEventListener is an interface with one method per event, onPopupClick and onCancelPopupBtnClick. Banners, icons and interstitials fit that shape better than the Action style of INativeAdClient. A native ad load has one outcome, so one callback with an ad, a code and a message works. A banner, by contrast, has a first load, later refreshes, failures and clicks, and an interstitial has load, show and click. Copying the Action style would mean one registration method per event kind, and that keeps growing. A listener interface puts all of a unit's events in one place that the game implements once.

I do not want to add callback methods to the existing platform interfaces. Those interfaces are internal and probably have one implementation per platform elsewhere in the program. Any new member would break each of those classes until they were all updated. New, separate interfaces leave every current implementation and call site compiling as they do now. The task asks for exactly that.

Where the new interfaces live matters. They use the Common enumerations, and game code, not only the platform layer, has to implement them. So I put them in NendUnityPlugin.Common as public interfaces, next to the enums they carry, just before Orientation. To refer to the enum types I follow the file's own style, the fully qualified global:: form that INativeAdClient uses for its callback types. Names follow the Nend convention in the Platform namespace: NendAdBannerListener, NendAdIconListener and NendAdInterstitialListener, with PascalCase methods.

Each event has to say which unit it concerns. Banner and icon calls already identify their target by a game-object string. So every banner and icon callback takes that same string as its first parameter, and one listener can serve several banners or icon groups, matching names against what it passed to ShowBanner or ShowIcons. Interstitials are addressed by spot id when loading and showing, so every interstitial callback carries spotId. A game that loads two spots can then tell which load finished.

For banners I declare four events. OnFinishLoadBannerAd is for the first successful load and OnReceiveBannerAd for later ads. OnFailToReceiveBannerAd takes a NendErrorCode and a message, and OnClickBannerAd covers taps. I keep a first load separate from a refresh because a game often shows the banner only once the first ad is ready, and does not want to redo that on every rotation. Icons get the same four events with icon names. Failures carry both the enum value and a message string, which follows the (int, string) pair in the native callback.

For interstitials the three enums map onto three callbacks. OnFinishLoadInterstitialAd receives a NendAdInterstitialStatusCode, and SUCCESS means the ad can be shown. OnShowInterstitialAd receives a NendAdInterstitialShowResult, where only AD_SHOW_SUCCESS means the ad is on screen; values such as AD_LOAD_INCOMPLETE or AD_SHOW_ALREADY explain why it is not. OnClickInterstitialAd receives a NendAdInterstitialClickType of DOWNLOAD, CLOSE or INFORMATION. I add no separate dismiss callback. A CLOSE click already covers the user closing the ad, and DismissInterstitialAd is something the game calls itself, so it needs no report back.

An example shows the difference. Say a load for spot "3172" fails on the request. Today the only thing that can reach the game is an integer 2, which no signature ties to FAILED_AD_REQUEST. Through the new contract it arrives as OnFinishLoadInterstitialAd(NendAdInterstitialStatusCode.FAILED_AD_REQUEST, "3172"). Likewise a banner whose ad is too large for its frame reaches a listener as OnFailToReceiveBannerAd(gameObject, NendErrorCode.AD_SIZE_TOO_LARGE, message), not a bare 0.

Putting enums into callback signatures means their integer values matter. When raw codes are converted to these types, the declaration order fixes each value: SUCCESS and AD_SHOW_SUCCESS are 0, and FAILED_AD_DOWNLOAD is 3 in NendAdInterstitialStatusCode. I add a short doc comment to each of the four enums. Each one says which callback carries the enum and, where it matters, that the members must not be reordered. That keeps a later tidy-up from quietly shifting the values. The header comment also gets a sentence about the listener contracts, since it currently describes only the outgoing calls.

Something still has to raise these callbacks: the part that turns native messages into events and calls a registered listener. That code probably sits next to the platform implementations and still needs wiring. This change defines only the contracts it will call. Because the interfaces are new and nothing implements them yet, no existing caller sees any difference. The platform interfaces, the native client's Action callback and every enum value stay exactly as they are.

A test should pin the enum values the callbacks depend on. NendErrorCode.AD_SIZE_TOO_LARGE should be 0 and NendAdInterstitialStatusCode.SUCCESS should be 0. NendAdInterstitialShowResult.AD_CANNOT_DISPLAY should be 6, and NendAdInterstitialClickType.INFORMATION should be 2. A stub class that implements all three listeners should compile and record the game-object or spot id it was given. That checks the parameter order, identifier first for banners and icons and last for interstitials, so a dispatcher written later has a fixed shape to follow.

@@ -5,6 +5,9 @@
  * interfaces for banners, icons and interstitials. Banner and icon calls name their target by a
  * game-object string, while creation and layout pass their settings in one parameter string.
  * Interstitials are loaded by API key and spot id, then shown by spot id.
+ * Listener contracts let game code receive banner, icon and interstitial events as the plugin's
+ * own enumerations instead of raw codes; banner and icon events name the same game-object string,
+ * and interstitial events name the spot id they concern.
  */
 namespace IgaworksUnityAOS.IgawLiveOpsPopupEventManager {
 	internal interface IgawLiveOpsPopupUnityEventListener {
@@ -43,11 +46,17 @@
 		CENTER_VERTICAL = 16,
 		CENTER_HORIZONTAL = 32,
 	}
+	/// <summary>
+	/// Which part of an interstitial was tapped, as passed to NendAdInterstitialListener.OnClickInterstitialAd.
+	/// </summary>
 	public enum NendAdInterstitialClickType : int {
 		DOWNLOAD,
 		CLOSE,
 		INFORMATION,
 	}
+	/// <summary>
+	/// Outcome of a show request, as passed to NendAdInterstitialListener.OnShowInterstitialAd.
+	/// </summary>
 	public enum NendAdInterstitialShowResult : int {
 		AD_SHOW_SUCCESS,
 		AD_LOAD_INCOMPLETE,
@@ -57,18 +66,60 @@
 		AD_SHOW_ALREADY,
 		AD_CANNOT_DISPLAY,
 	}
+	/// <summary>
+	/// Outcome of a load, as passed to NendAdInterstitialListener.OnFinishLoadInterstitialAd.
+	/// </summary>
 	public enum NendAdInterstitialStatusCode : int {
 		SUCCESS,
 		INVALID_RESPONSE_TYPE,
 		FAILED_AD_REQUEST,
 		FAILED_AD_DOWNLOAD,
 	}
+	/// <summary>
+	/// Why a banner or icon load failed, as passed to the banner and icon listeners. The declaration
+	/// order fixes each value (AD_SIZE_TOO_LARGE is 0), so members must not be reordered.
+	/// </summary>
 	public enum NendErrorCode : int {
 		AD_SIZE_TOO_LARGE,
 		INVALID_RESPONSE_TYPE,
 		FAILED_AD_REQUEST,
 		FAILED_AD_DOWNLOAD,
 		AD_SIZE_DIFFERENCES,
+	}
+	/// <summary>
+	/// Receives banner events. Each callback names the banner by the same game-object string that
+	/// ShowBanner, HideBanner and the other banner calls take, so one listener can serve several banners.
+	/// </summary>
+	public interface NendAdBannerListener {
+		/// <summary>Called when the first ad of a banner has loaded.</summary>
+		void OnFinishLoadBannerAd(string gameObject);
+		/// <summary>Called each time a banner receives a new ad after its first load.</summary>
+		void OnReceiveBannerAd(string gameObject);
+		void OnFailToReceiveBannerAd(string gameObject, global::NendUnityPlugin.Common.NendErrorCode errorCode, string message);
+		void OnClickBannerAd(string gameObject);
+	}
+	/// <summary>
+	/// Receives icon events. Each callback names the icon group by the same game-object string that
+	/// ShowIcons, HideIcons and the other icon calls take.
+	/// </summary>
+	public interface NendAdIconListener {
+		/// <summary>Called when the first icons of a group have loaded.</summary>
+		void OnFinishLoadIconAd(string gameObject);
+		/// <summary>Called each time an icon group receives new ads after its first load.</summary>
+		void OnReceiveIconAd(string gameObject);
+		void OnFailToReceiveIconAd(string gameObject, global::NendUnityPlugin.Common.NendErrorCode errorCode, string message);
+		void OnClickIconAd(string gameObject);
+	}
+	/// <summary>
+	/// Receives interstitial events. Each callback names the spot id it concerns, so loads and shows
+	/// for several spots can be told apart.
+	/// </summary>
+	public interface NendAdInterstitialListener {
+		/// <summary>Called when a load ends; statusCode is SUCCESS when the ad can be shown.</summary>
+		void OnFinishLoadInterstitialAd(global::NendUnityPlugin.Common.NendAdInterstitialStatusCode statusCode, string spotId);
+		/// <summary>Called after a show request; only AD_SHOW_SUCCESS means the ad is on screen.</summary>
+		void OnShowInterstitialAd(global::NendUnityPlugin.Common.NendAdInterstitialShowResult result, string spotId);
+		void OnClickInterstitialAd(global::NendUnityPlugin.Common.NendAdInterstitialClickType clickType, string spotId);
 	}
 	public enum Orientation : int {
 		HORIZONTAL,
